Telemetry events carry only what each caller happens to attach, so the dashboard cannot split results by operating system, bitness, processor count or elevation, and it cannot tell whether many events come from one user or from many. Every caller would have to gather the same facts by hand. Each event should carry a small set of environment facts, collected once per telemetry instance, plus a stable anonymous per-user identifier that never exposes the account itself. A value the caller supplies under the same name should win, and the test marker should keep working as it does now.

Today `Submit` hands `TrackEvent` either the caller's dictionary unchanged or, when `_testValue` is set, a copy of it with a "TestProperty" entry. No other data travels with an event. A caller that passes null and has no test marker sends an event with no properties at all. An event named "Launch" with { "Mode": "x" } goes out as exactly { "Mode": "x" }. Nothing in it lets anyone group events by environment or by user.

The class is the natural place to add this context. It already reads one per-installation value, the test marker, once in the constructor and merges it into every outgoing event. The environment facts I want behave the same way: the OS version string, whether the OS and the process are 64-bit, the processor count, whether the process runs elevated, and an identifier for the current user. None of them changes during the life of the process, so I compute them once into a readonly `_contextProperties` dictionary next to `_testValue` and merge them in `Submit`.

The user identifier needs care. Sending the Windows SID or account name would put identifying data into analytics, which the gate is clearly meant to handle conservatively. I take the SID from `WindowsIdentity.GetCurrent().User`, prefix it with the app ID, and hash the result with SHA-256. The hex form becomes "UserHash". SHA-256 gives 32 bytes, so `BitConverter.ToString` with the dashes stripped gives 64 hex characters. The app-ID prefix means the same account yields unrelated hashes in two products that share this library, so the value only groups events inside one application. `System.Security.Principal`, `System.Security.Cryptography` and the `SysEnv` alias supply the types I need. Only `Encoding` needs a new `using System.Text`.

I also considered pushing the hash into the SDK as a user id instead of sending it as an event property. Keeping everything as properties is simpler and more uniform. It rides on the same `TrackEvent` call the class already makes, it respects the IsEnabled gate automatically because it only exists inside events that pass the gate, and it adds no new SDK call whose threading or ordering rules I would have to verify. A second option was to let `TelemetryEvent` add the context. That class probably only collects properties and calls back into `Submit`, and the per-instance state lives here, so the merge belongs here too.

Identity lookups can fail in restricted contexts such as some service accounts or impersonation setups. A telemetry constructor that throws because of an optional property would be a poor trade. The identity part of `CreateContextProperties` therefore sits in its own try/catch that traces a warning through `Trace.TraceWarning` and returns the rest of the context without "IsElevated" and "UserHash". The same happens when `identity.User` is null or its value is empty: no "UserHash" entry is written. The `Environment` reads are cheap and effectively cannot fail. They stay inside the constructor's existing try, which already disposes the key and rethrows, so nothing changes about how construction failures surface.

Merge order matters for callers. Event-specific properties should take precedence over the shared context. A caller that deliberately sends its own "OSVersion" knows better than the generic value, and overriding it silently would be surprising. So `BuildProperties` copies the caller's dictionary and adds a context entry only when its key is absent. The test marker keeps its present behaviour and still overwrites any caller-supplied "TestProperty". Tests or dashboards probably key on it, so I leave that precedence alone.

The existing copy-not-mutate guarantee stays and now covers more. Previously a copy was made only when a test value was present. Now the dictionary is always extended, so `BuildProperties` always copies, and a null input becomes a fresh dictionary. The caller's dictionary never gains the context or test entries. That matters because `TelemetryEvent` passes its own `_properties` field to `Submit`, and a reused event object must not grow entries between submissions. I move the comment about copying into the new helper and widen it to mention the context entries, so it stays true.

Concurrency is a minor point. `Submit` runs on `Task.Run`, so several background tasks may read `_contextProperties` at the same time. The dictionary is filled completely in the constructor and never written afterwards, and concurrent reads of a `Dictionary` are safe. Each task builds its own result dictionary, so there is no shared mutable state. The field is readonly, which documents that.

The gate logic in `Submit` stays as it is: the flag is read once, the SDK state is aligned, and only enabled events are tracked. I only replace the body inside `if (isAppCenterEnabled)` with a single `TrackEvent(name, BuildProperties(properties))`. `BuildProperties` runs only when the event will actually be sent, so disabled telemetry does no extra work. Identity and hashing work happens only once per instance anyway.

Take the two examples again. With no test marker, "Launch" with { "Mode": "x" } now goes out as "Mode" = "x" plus "OSVersion" (the `Environment.OSVersion.VersionString` text), "Is64BitOperatingSystem" and "Is64BitProcess" as "True" or "False", "ProcessorCount" as the decimal count, "IsElevated" as "True" or "False", and "UserHash" as a 64-character hex string. If the caller instead passes { "OSVersion": "custom" }, that value survives and only the other context entries are added. With a test marker of "t1" and a null dictionary, the result is the full context plus "TestProperty" = "t1". Today the same call produces only { "TestProperty": "t1" }.

The file header describes what the class sends and when, so it has to mention the context gathered at construction and its merge precedence. Otherwise the header would understate what leaves the machine, which is the first thing a reviewer of telemetry code looks for.

A test should pin down several things. The caller's dictionary is unchanged after `Submit`. A null dictionary still yields the context entries. A caller-supplied context key wins. "TestProperty" still overrides. The hash is deterministic for a fixed app ID and SID, differs when only the app ID changes, and is 64 uppercase hex characters. Because `BuildProperties` and `HashIdentifier` are private, the simplest route is probably to exercise `HashIdentifier` through reflection or to make the helpers internal, since the assembly likely already exposes internals to its tests given that `Submit` is internal. That still has to be checked.

The public surface does not move. The constructor signature, `IsEnabled`, `CreateEvent` and `Dispose` keep their shapes. `TelemetryEvent` keeps calling `Submit(name, properties)` exactly as it does now, and the registry format is untouched. The only difference callers notice is that sent events carry the extra properties.

@@ -1,14 +1,18 @@
 /*
  * Sends named analytics events to App Center, gated by an IsEnabled flag stored as an integer in a
  * registry key. The constructor opens that key, reads an optional test marker once, initializes
- * the SDK and aligns the SDK's enabled state with the flag. Events made by CreateEvent call back
- * into Submit, which re-reads the flag on a background task before each send. A change made
- * through the setter or elsewhere in the registry therefore applies to later events.
+ * the SDK and aligns the SDK's enabled state with the flag. It also gathers, once, a set of
+ * context properties describing the environment and an anonymous per-user hash; these are
+ * attached to every sent event unless the event supplies a value under the same name. Events
+ * made by CreateEvent call back into Submit, which re-reads the flag on a background task before
+ * each send. A change made through the setter or elsewhere in the registry therefore applies to
+ * later events.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
+using System.Text;
 using System.Security.Principal;
 using SysEnv = System.Environment;
 using Microsoft.Win32;
@@ -23,6 +27,8 @@
         private readonly string _settingsKeyPath;
         private readonly RegistryKey _settingsKey;
         private readonly string _testValue;
+        // Computed once at construction and only read afterwards, so background sends can share it.
+        private readonly Dictionary<string, string> _contextProperties;
 
         private bool _isEnabled;
 
@@ -39,6 +45,7 @@
                 _settingsKey = settingsKeyRoot.OpenSubKey(settingsKeyPath);
 
                 _testValue = (string)_settingsKey?.GetValue("TestProperty");
+                _contextProperties = CreateContextProperties(appID);
 
                 Initializer.Initialize(appID);
                 Microsoft.AppCenter.Analytics.Analytics.SetEnabledAsync(IsEnabled);
@@ -53,6 +60,50 @@
         }
 
 
+        private static Dictionary<string, string> CreateContextProperties(string appID)
+        {
+            var context = new Dictionary<string, string>
+            {
+                ["OSVersion"] = SysEnv.OSVersion.VersionString,
+                ["Is64BitOperatingSystem"] = SysEnv.Is64BitOperatingSystem.ToString(),
+                ["Is64BitProcess"] = SysEnv.Is64BitProcess.ToString(),
+                ["ProcessorCount"] = SysEnv.ProcessorCount.ToString()
+            };
+
+            try
+            {
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    context["IsElevated"] = new WindowsPrincipal(identity)
+                        .IsInRole(WindowsBuiltInRole.Administrator).ToString();
+                    var sid = identity.User?.Value;
+                    if (!string.IsNullOrEmpty(sid))
+                    {
+                        context["UserHash"] = HashIdentifier(appID, sid);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Identity lookups can fail in restricted contexts; events are still sent, only
+                // without the identity-derived entries.
+                Trace.TraceWarning("Couldn't read user identity for telemetry: {0}", ex.Message);
+            }
+
+            return context;
+        }
+
+        private static string HashIdentifier(string appID, string identifier)
+        {
+            // Salted with the app ID so the same account yields unrelated values in other apps;
+            // the account itself never leaves the machine.
+            using (var sha = SHA256.Create())
+            {
+                var bytes = Encoding.UTF8.GetBytes(appID + ":" + identifier);
+                return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", string.Empty);
+            }
+        }
+
         ~AppCenterTelemetry()
         {
             Dispose(false);
@@ -92,6 +143,28 @@
 
 
 
+
+        private Dictionary<string, string> BuildProperties(Dictionary<string, string> properties)
+        {
+            // Copies rather than edits so the caller's dictionary never gains the context or test
+            // entries; a null dictionary becomes a new one.
+            var result = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+            foreach (var entry in _contextProperties)
+            {
+                // Values supplied with the event take precedence over the shared context.
+                if (!result.ContainsKey(entry.Key))
+                {
+                    result[entry.Key] = entry.Value;
+                }
+            }
+            if (!string.IsNullOrEmpty(_testValue))
+            {
+                result["TestProperty"] = _testValue;
+            }
+            return result;
+        }
 
         public virtual ITelemetryEvent CreateEvent(string name)
         {
@@ -112,16 +185,7 @@
                     }
                     if (isAppCenterEnabled)
                     {
-                        if (!string.IsNullOrEmpty(_testValue))
-                        {
-                            // Copies rather than edits so the caller's dictionary never gains the
-                            // test entry; a null dictionary becomes a new one.
-                            properties = properties == null
-                                ? new Dictionary<string, string>()
-                                : new Dictionary<string, string>(properties);
-                            properties["TestProperty"] = _testValue;
-                        }
-                        Microsoft.AppCenter.Analytics.Analytics.TrackEvent(name, properties);
+                        Microsoft.AppCenter.Analytics.Analytics.TrackEvent(name, BuildProperties(properties));
                     }
                 }
                 catch (Exception ex)
